Descendants misreports quest trees in which branches meet again. A quest reachable through two prerequisites appears twice in the list, and the repeats multiply with every further branch and merge, so loading does needless work. Worse, if quests require each other in a circle, assigning the quest array recurses without end and takes the process down, with no hint of which quests are at fault.

Descendants should list each unlocked quest once, still sorted. A circular prerequisite should raise an InvalidOperationException that names the quests in the circle, so that whoever edits the quest data can fix it.

The tree is built in two steps. BuildTree turns every CompleteQuestCondition into edges from the required id to the requiring quest, and Dfs then expands each quest by adding every direct successor and appending that successor's whole Descendants array. The result goes into a plain List, is sorted, and is stored. Nothing along the way asks whether an id is already there.

The comment on Dfs admits this: a quest reachable through two paths is added once per path. Take quest 1, quests 2 and 3 that both require 1, and quest 4 that requires 2 and 3. Today 2 and 3 each get [4], and quest 1 collects 2, 4, 3, 4, which sorts to [2, 3, 4, 4]. The doc on the property promises the sorted ids of every quest this one unlocks, and a reader of that sentence does not expect 4 twice.

The repetition also compounds. If the same diamond hangs below quest 4 again, each of the two branches carries the full list of everything beneath it, so the first quest's list goes from 4 entries to 12, and to 28 with a third diamond, while the real number of unlocked quests is 3, 6 and 9. The memoization keeps each quest from being expanded twice, but it does not stop the arrays from growing. A repeated id inside a single condition has the same effect, because graph[i] receives the quest once per mention.

The second problem is more serious. Dfs returns early only when Descendants is non-null, and that value is set on its very last line. Suppose quest 10, named a, requires 11, and quest 11, named b, requires 10. The graph is {11:[10], 10:[11]}, so Dfs on 10 calls Dfs on 11, which calls Dfs on 10 again, whose Descendants is still null. That never ends until the stack is exhausted, and a stack overflow in .NET cannot be caught. The check for a quest listing its own id covers only a circle of length one.

I know that the runtime quest code loops over quest.Descendants, so the property has to stay an int array, sorted, and non-null after a successful build. Visiting every id once instead of several times is exactly the difference the task asks for. Whether that loop does something that counts repeats is worth a quick check, but it is probably an operation per quest, where a repeat is only wasted effort.

The smallest remedy would be to swap the List in Dfs for a HashSet and add an in-progress marker. That cures the duplicates, and the marker can detect a circle, but the recursion stays as deep as the longest chain of quests, and the names of the circle have to be carried through the recursion or rebuilt while it unwinds. I prefer to separate the two questions: first find an order in which every quest comes after the ones it unlocks, then collect the lists in that order with no recursion at all.

The ordering counts, for each quest, how many direct successors are not yet placed. Quests that unlock nothing start the list. Walking the list, I lower the count of each prerequisite of the quest at hand, and a prerequisite whose count reaches zero is appended. This needs the edges in both directions, so BuildTree fills a successors and a prerequisites dictionary side by side. Counts are correct only if each edge is stored once, and so a prerequisite already recorded for a quest is skipped.

If the order ends up shorter than the quest array, some quests still wait, and each of those has a successor that waits as well. Following such successors from any waiting quest must therefore come back to one already passed. The first few steps may only lead into the circle, because a quest that unlocks a member of the circle waits too, so I cut the path back to the first occurrence of the repeated id before turning it into names.

For the a and b example both counts are 1, nothing is ever placed, and the order has 0 entries against 2 quests. Starting at 10 the path runs 10, 11, 10, and the message reads "Quest prerequisites form a cycle: 'a -> b -> a'". For the diamond, 4 is placed first, then 2 and 3, then 1; the lists become [4] for 2 and 3 and [2, 3, 4] for 1.

I considered tolerating a circle by letting its members be each other's descendants. That hides a data mistake: quests that wait for each other's completion can probably never start, and nobody would find out from a silently accepted array. InitQuests already lets Dictionary.Add throw on a repeated id or name, so refusing a broken array on assignment fits what the setter does. InvalidOperationException suits better than ArgumentException here, since BuildTree is public and takes no argument.

The state after such a failure deserves a thought. The setter stores the array and fills the lookups before the tree is built, just as it has already stored the array when a duplicate id throws, and I leave that as it is. The order is completed before any list is written, so on a circle every Descendants is null, not a mixture of filled and empty ones. The reset at the top of BuildTree keeps its place for that reason, though its comment has to change, because there is no longer a memo check for it to serve.

A prerequisite id that matches no quest in the array is harmless today: it gets an entry in the graph that no quest ever looks up. With counted edges it must not enter the dictionaries, so I test that the id is a known key before recording it. The outcome is the same, an unknown id adds nothing to any list and raises nothing. The self-reference is still skipped as well, so such a quest neither lists itself nor counts as a circle.

Several comments state the old behaviour and would become false or incomplete: the one on once per path, the one on the depth-first search, and the small graph in the example, which now has an empty entry for quest 3. The property, the setter and InitQuests should also mention the circle, since that is where a person assigning an array will look.

Tests should pin down the chain from the comment, giving [2, 3], [3] and an empty array, the diamond with [2, 3, 4], and a condition that names the same id twice. For failures, I want a circle of two, and a longer one entered from a quest outside it, where the message names the members but not the entry quest. An unknown prerequisite and a self-reference should both load without an exception, and calling BuildTree twice should give the same lists.

@@ -2,7 +2,8 @@
  * Holds the quest definitions and the binary tagging of quest conditions. Assigning
  * QuestConfig.Quests rebuilds the id and name lookups and a count of PvE quests per name stem. It
  * also rebuilds each quest's Descendants list by walking the prerequisite graph formed from
- * CompleteQuestCondition start conditions. Quest sorts ids into tutorial and base-helper ranges,
+ * CompleteQuestCondition start conditions, and it rejects prerequisites that form a cycle.
+ * Quest sorts ids into tutorial and base-helper ranges,
  * and that decides which quests count toward the stems. QuestConditionWriter is a visitor that
  * must be bound to a ByteWriter before any condition accepts it; each Visit writes a numeric tag
  * followed by that condition's payload.
@@ -34,8 +35,9 @@
         public string ExtraData;
 
         /// <summary>
-        /// Sorted ids of every quest this one unlocks, directly or transitively.
-        /// QuestConfig.BuildTree fills it, and it stays null until then.
+        /// Sorted ids of every quest this one unlocks, directly or transitively, each listed once.
+        /// QuestConfig.BuildTree fills it. It is null until then, and also after a build that
+        /// failed on a prerequisite cycle.
         /// </summary>
         public int[] Descendants { get; internal set; }
 
@@ -317,7 +319,8 @@
         {
             get { return _quests; }
             // Assigning a new array rebuilds every lookup and the Descendants tree. Editing the
-            // array in place does not refresh them.
+            // array in place does not refresh them. Prerequisites that form a cycle make the
+            // assignment throw InvalidOperationException.
             set
             {
                 _quests = value;
@@ -357,7 +360,8 @@
 
         /// <summary>
         /// Clears and refills the lookups in array order. Dictionary.Add throws ArgumentException
-        /// on a repeated id or name, so both must be unique across the array.
+        /// on a repeated id or name, so both must be unique across the array. BuildTree throws
+        /// InvalidOperationException when quests require each other in a circle.
         /// </summary>
         private void InitQuests()
         {
@@ -380,7 +384,7 @@
                     }
                 }
                 // The tree is built only when the array is non-null; assigning null leaves every
-                // lookup empty.
+                // lookup empty. It comes last because it finds quests through the id lookup.
                 BuildTree();
             }
         }
@@ -391,22 +395,29 @@
         }
 
         /// <summary>
-        /// Recomputes Descendants for all quests. It adds an edge from each prerequisite id to
-        /// every quest whose start condition requires it, then runs a memoized depth-first search
-        /// from every quest.
+        /// Recomputes Descendants for all quests. It links each prerequisite with every quest whose
+        /// start condition requires it, then fills the lists beginning with the quests that unlock
+        /// nothing. Throws InvalidOperationException naming the quests involved when the
+        /// prerequisites form a cycle; no Descendants list is filled in that case.
         /// </summary>
         public void BuildTree()
         {
             // Clearing
             foreach (Quest quest in Quests)
             {
-                // The reset is needed because Dfs treats a non-null Descendants as already
-                // computed. Without it, stale results would be kept.
+                // A build that stops on a cycle fills nothing. Without the reset, the lists of an
+                // earlier build would remain and look current.
                 quest.Descendants = null;
             }
 
-            // Building dependency graph
-            var graph = new Dictionary<int, List<int>>();
+            // Building dependency graph, in both directions
+            var successors = new Dictionary<int, List<int>>();
+            var prerequisites = new Dictionary<int, List<int>>();
+            foreach (Quest quest in Quests)
+            {
+                successors.Add(quest.Id, new List<int>());
+                prerequisites.Add(quest.Id, new List<int>());
+            }
             foreach (Quest quest in Quests)
             {
                 var condition = quest.StartCondition as CompleteQuestCondition;
@@ -416,53 +427,105 @@
                     foreach (int i in ids)
                     {
                         // A quest that lists its own id is skipped, so it never becomes its own
-                        // descendant.
-                        if (i != quest.Id)
+                        // descendant. Ids of unknown quests are skipped too, and an id listed
+                        // twice is linked once, because SuccessorsFirst counts the links.
+                        if (i != quest.Id && successors.ContainsKey(i)
+                            && !prerequisites[quest.Id].Contains(i))
                         {
-                            if (!graph.ContainsKey(i))
-                            {
-                                graph.Add(i, new List<int>());
-                            }
-                            graph[i].Add(quest.Id);
+                            successors[i].Add(quest.Id);
+                            prerequisites[quest.Id].Add(i);
                         }
                     }
                 }
             }
+
+            // Each quest follows the ones it unlocks, so their lists are ready when its own is
+            // collected.
+            foreach (Quest quest in SuccessorsFirst(successors, prerequisites))
+            {
+                CollectDescendants(quest, successors);
+            }
+        }
+
+        /// <summary>
+        /// Collects the direct successors and their descendants, then sorts them. Example: if quest
+        /// 2 requires 1 and quest 3 requires 2, the successors are {1:[2], 2:[3], 3:[]}, giving
+        /// Descendants 1:[2,3], 2:[3], 3:[]. A quest reachable through two paths is listed once.
+        /// The Descendants of all direct successors must be filled before the call.
+        /// </summary>
+        private void CollectDescendants(Quest quest, Dictionary<int, List<int>> successors)
+        {
+            var found = new HashSet<int>();
+            foreach (int i in successors[quest.Id])
+            {
+                found.Add(i);
+                found.UnionWith(this[i].Descendants);
+            }
+
+            var sorted = new List<int>(found);
+            sorted.Sort();
+            quest.Descendants = sorted.ToArray();
+        }
+
+        /// <summary>
+        /// Orders the quests so that each one comes after every quest it unlocks. Such an order
+        /// exists only without cycles, so a cycle throws InvalidOperationException.
+        /// </summary>
+        private List<Quest> SuccessorsFirst(Dictionary<int, List<int>> successors,
+            Dictionary<int, List<int>> prerequisites)
+        {
+            var order = new List<Quest>(Quests.Length);
+            // Holds, per quest id, the number of direct successors not yet handled.
+            var waiting = new Dictionary<int, int>();
             foreach (Quest quest in Quests)
             {
-                Dfs(quest, graph);
-            }
-        }
-
-        /// <summary>
-        /// Collects the direct successors and their descendants, then sorts them. Example: if quest
-        /// 2 requires 1 and quest 3 requires 2, the graph is {1:[2], 2:[3]}, giving Descendants
-        /// 1:[2,3], 2:[3], 3:[]. A quest reachable through two paths is added once per path.
-        /// </summary>
-        private void Dfs(Quest quest, Dictionary<int, List<int>> g)
-        {
-            // This memoization means each quest is expanded only once per BuildTree call.
-            if (quest.Descendants != null)
-            {
-                return;
-            }
-
-            var used = new List<int>();
-
-            List<int> succ;
-            if (g.TryGetValue(quest.Id, out succ))
-            {
-                foreach (int i in succ)
+                int count = successors[quest.Id].Count;
+                waiting.Add(quest.Id, count);
+                if (count == 0)
                 {
-                    Quest q = this[i];
-                    Dfs(q, g);
-                    used.Add(i);
-                    used.AddRange(q.Descendants);
+                    order.Add(quest);
                 }
             }
 
-            used.Sort();
-            quest.Descendants = used.ToArray();
+            // The list grows while it is walked, so the loop reads Count anew on each step.
+            for (int n = 0; n < order.Count; n++)
+            {
+                foreach (int i in prerequisites[order[n].Id])
+                {
+                    waiting[i]--;
+                    if (waiting[i] == 0)
+                    {
+                        order.Add(this[i]);
+                    }
+                }
+            }
+
+            if (order.Count != Quests.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Quest prerequisites form a cycle: '{0}'", DescribeCycle(successors, waiting)));
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Names the quests of one cycle in unlocking order, with the first repeated at the end,
+        /// as in "a -> b -> a". At least one quest must still be waiting.
+        /// </summary>
+        private string DescribeCycle(Dictionary<int, List<int>> successors, Dictionary<int, int> waiting)
+        {
+            int current = System.Array.Find(Quests, q => waiting[q.Id] > 0).Id;
+            var path = new List<int>();
+            // A waiting quest always has a waiting successor, so the walk must meet itself.
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = successors[current].Find(i => waiting[i] > 0);
+            }
+            path.Add(current);
+            // The walk may start outside the cycle; the quests leading into it are dropped.
+            path.RemoveRange(0, path.IndexOf(current));
+            return string.Join(" -> ", path.ConvertAll(i => this[i].Name).ToArray());
         }
     }
 
